The sensor access settings accept any user access mode, even one that the connected sensor does not support, and they accept the secure mode without a primary LDAP server. The support flags sit on the same object, but every caller has to combine them with the mode by itself. Settings dialogs and scripts need to ask the settings object which modes the sensor offers, and whether the current values fit that sensor, with a distinct answer for each kind of problem. Assigning values must stay as permissive as it is now, and a clone must give the same answers.

`Mode` is a plain auto-property with a public setter, so it takes any `SolmetorUserAccessMode` value at any time. Its comment says the value is only valid if FENVAVEL is supported, but nothing in the property enforces or reports that. `PrimaryLdapServer` is likewise a free string. The object therefore holds everything needed to judge a combination, namely the two support flags, the mode and the server, yet it offers no member that does the judging.

The rule is also not obvious from one flag alone. `IsSecureSupported` is documented as the extended scheme that uses directory protocols, while the comment on `Mode` ties validity to FENVAVEL. A dialog author who tests only one flag for `Secure` ends up with a different answer from one who tests both. That is a good reason to write the rule down once, beside the flags.

I want two questions answered. The first is which modes this sensor offers, which is what a selection list needs. The second is whether the values held now fit the sensor, which is what an OK button needs. `IsModeSupported` and `GetSupportedModes` answer the first, and `CheckSettings` answers the second.

For the mode rule, `Classic` is always offered, because it is the older scheme and the flags describe only what came after it. The user-password account mode with value 1 needs `IsFenvavelSupported`. `Secure` needs both flags, which follows from reading the two comments together. An enum variable can also hold a number outside the defined members, and for such a value the answer is false. It is still worth checking against the code that fills the flags that a sensor with the secure scheme always reports FENVAVEL as well; if it does not, `Secure` would be refused there.

An obvious alternative is to throw from the `Mode` setter. I reject it, because the setter would then depend on the order of assignments: code that fills the object from a sensor may well set the mode before the flags, and it would start to fail. Throwing would also break callers that pass such values today. A separate check leaves every assignment working as it does now and lets the caller decide when to ask.

A plain boolean from `CheckSettings` would be simpler, but a dialog has to tell the user either to choose another mode or to fill in a server, and a boolean cannot separate the two. So I return a small enum, `SolmetorSettingsProblem`, with `None`, `ModeNotSupported` and `PrimaryLdapServerMissing`. It is nested and marked `ComVisible(false)` in the same way as the mode enum. I prefer this to a message string, since the wording belongs to the user interface.

When both problems apply, the mode problem comes first. Naming a server does not help on a sensor that lacks the mode, so reporting the missing server first would send the user to fix the wrong thing. The method reports a single problem, and once that one is resolved a second call shows whether another remains.

The server is examined only when `IsSecureModeEnabled` is true, because the secure scheme is the one documented as using the LDAP service. Null, empty and blank strings all count as missing; the setter accepts null, so the helper has to handle it without throwing. I do not parse the address. The comment speaks of an IP address, but sites may well enter host names, and refusing those would be a new restriction nobody asked for.

`SecondaryLdapServer` stays optional. Its setter is internal, so outside code cannot fill it in, and reporting it as missing would leave such code with a problem it cannot resolve. A secondary server also does not stand in for a missing primary one: the check looks only at `PrimaryLdapServer`. I state both points in the property comments so that the rule can be read without opening the method.

Take a sensor with `IsFenvavelSupported` true and `IsSecureSupported` false, where a caller sets `Mode` to `Secure`. At present the assignment succeeds, `IsSecureModeEnabled` is true, and nothing on the object points out the mismatch. With the new members the assignment still succeeds, but `CheckSettings` returns `ModeNotSupported`, and `GetSupportedModes` returns only the modes with values 0 and 1. If both flags are true and `PrimaryLdapServer` is a single space, the same assignment gives `PrimaryLdapServerMissing`; with "10.0.0.5" as the server it gives `None`.

Cloning matters here, because a dialog probably edits a clone and asks the clone for the verdict. The copy constructor assigns both `IsFenvavelSupported` and `IsSecureSupported` from the original, so the clone answers for the same sensor. The comment in `Clone` claims the opposite, that the support flags are not carried over. That was merely misleading before, but now someone who trusted it would believe `CheckSettings` is useless on a clone. I correct that comment and add a short one in the copy constructor that says why the flags have to be copied.

The new members are all computed on demand and add no stored state. That matters because the class is serializable: a new field would alter what is written, whereas methods do not. `GetSupportedModes` filters the values of the enum through `IsModeSupported`, so the list and the single lookup cannot drift apart, and the modes come out in ascending order of value. It builds a fresh array on each call, so a caller can modify the result safely.

Tests should cover `IsModeSupported` for all three modes under the four flag combinations, plus one undefined value such as 99, which must give false. For `CheckSettings` they should pin the order of the two problems, the null, empty and blank servers under `Secure`, and an empty server under `Classic`, which must give `None`. One more test should clone an object with both flags set and expect the same answers from the clone, and another should confirm that assigning an unsupported mode still does not throw.

@@ -26,6 +26,20 @@
             Secure= 2,
         }
 
+        /// <summary>
+        /// The reasons why the settings do not fit the connected sensor
+        /// </summary>
+        [ComVisible(false)]
+        public enum SolmetorSettingsProblem
+        {
+            /// <summary>The settings fit the sensor</summary>
+            None = 0,
+            /// <summary>The sensor does not offer the selected mode</summary>
+            ModeNotSupported = 1,
+            /// <summary>Secure mode is selected, but no primary LDAP server is named</summary>
+            PrimaryLdapServerMissing = 2,
+        }
+
 
         /// <summary>
         /// Defaults to Classic with empty server strings, so AreEquivalent's Equals calls never
@@ -43,6 +57,7 @@
         /// </summary>
         internal SolmetorFenvavelSettings(SolmetorFenvavelSettings original)
         {
+            // The copy describes the same sensor, so CheckSettings needs the flags there as well.
             IsFenvavelSupported = original.IsFenvavelSupported;
             IsSecureSupported = original.IsSecureSupported;
 			Mode = original.Mode;
@@ -81,10 +96,48 @@
         /// </summary>
         public bool IsSecureSupported { get; internal set; }
 
-		/// <summary>
-		/// Mode value. Determinines how the sensor will control user access. 
-        /// Only valid if FENVAVEL is supported.
-		/// </summary>
+        /// <summary>
+        /// Determines if the connected sensor offers the given user access mode.
+        /// </summary>
+        /// <param name="mode">The user access mode to look up</param>
+        /// <returns>True if the sensor offers the mode; false if it does not, or if the value
+        /// is not one of the defined modes.</returns>
+        public bool IsModeSupported(SolmetorUserAccessMode mode)
+        {
+            switch (mode)
+            {
+                case SolmetorUserAccessMode.Classic:
+                    // The older scheme does not depend on the support flags.
+                    return true;
+                case SolmetorUserAccessMode.CognexDirectory:
+                    return IsFenvavelSupported;
+                case SolmetorUserAccessMode.Secure:
+                    // The secure scheme is an extension, so it needs FENVAVEL as well.
+                    return IsFenvavelSupported && IsSecureSupported;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user access modes that the connected sensor offers.
+        /// </summary>
+        /// <returns>A new array with the supported modes, in ascending order of value.</returns>
+        public SolmetorUserAccessMode[] GetSupportedModes()
+        {
+            SolmetorUserAccessMode[] allModes =
+                (SolmetorUserAccessMode[])Enum.GetValues(typeof(SolmetorUserAccessMode));
+            return Array.FindAll(allModes, IsModeSupported);
+        }
+
+		/// <summary>
+		/// Mode value. Determinines how the sensor will control user access. 
+        /// Only valid if FENVAVEL is supported.
+		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned. Use IsModeSupported to look up a mode beforehand, or
+		/// CheckSettings to check the settings as a whole.
+		/// </remarks>
 		public SolmetorUserAccessMode Mode { get; set; }
 
 		/// <summary>
@@ -110,13 +163,39 @@
 
 		/// <summary>
 		/// Gets or Sets Primary Server IP Address.
+		/// CheckSettings reports a problem if it is missing in Secure mode.
 		/// </summary>
         public string PrimaryLdapServer { get; set; }
 
 		/// <summary>
 		/// Gets or Sets Secondary Server IP Address.
 		/// </summary>
+		/// <remarks>Optional. It does not replace a missing primary server.</remarks>
         public string SecondaryLdapServer { get; internal set; }
+
+        /// <summary>
+        /// Checks if the current settings fit the connected sensor. The settings are not changed.
+        /// </summary>
+        /// <returns>The first problem found, or None if the settings fit the sensor.</returns>
+        public SolmetorSettingsProblem CheckSettings()
+        {
+            // The mode comes first: naming a server does not help if the sensor lacks the mode.
+            if (!IsModeSupported(Mode))
+                return SolmetorSettingsProblem.ModeNotSupported;
+
+            if (IsSecureModeEnabled && !IsServerNamed(PrimaryLdapServer))
+                return SolmetorSettingsProblem.PrimaryLdapServerMissing;
+
+            return SolmetorSettingsProblem.None;
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings do not name a server. The address is not parsed.
+        /// </summary>
+        private static bool IsServerNamed(string server)
+        {
+            return !string.IsNullOrEmpty(server) && server.Trim().Length > 0;
+        }
 
 		#region ICloneable Members
 
@@ -126,8 +205,8 @@
 		/// <returns>A deep copy of this SolmetorFenvavelSettings object.</returns>
 		public object Clone()
 		{
-			// The clone goes through the copy constructor, so the support flags are not carried
-			// over.
+			// The clone goes through the copy constructor, which carries the support flags over,
+			// so IsModeSupported and CheckSettings answer the same on the clone.
 			return new SolmetorFenvavelSettings(this);
 		}
 
